When a player rearranges a team, the new line-up overwrites the only copy held in memory. Until the teams are sent, nothing can tell that they differ from what was last sent to or received from the server, and there is no way to back out. Screens should be able to ask whether one team, or any team, has unsent changes, and to put one team or all of them back, learning whether anything changed. Once nothing unsent remains after going back, the local file should be saved. Sending, syncing and the stored format must stay as they are.

SetTeamMember writes the card id straight into the list that GetTeamSlot returns, and that list belongs to the stored party. After the assignment the previous id is gone. There is no second copy, so a party screen that wants a cancel button, or a warning before leaving, has nothing to compare against.

The class does have moments when the teams are in step with the server as far as the client can tell. ModRequest posts m_data.party and saves it without waiting for the reply. GetPartyResponse replaces the party with the one from the server. HandleVerSync takes the stored party as good when the versions match. These three moments are where a reference copy makes sense.

I first consider a dirty flag set in SetTeamMember. It is cheap, but it answers only half the need, because a flag cannot restore anything. It is also wrong in two ways: placing a card and then putting the old one back would still count as a change, and GetTeamSlot hands out the live list, so a caller can alter it without passing through SetTeamMember. Comparing contents with a copy avoids both problems.

The other route is to post a QueryPartyRequest again and let the response overwrite everything. That costs a round trip, drops the changes of every team at once, and runs onQueryParty, which is meant for the teams becoming known. Going back to a line-up the client already had should not need the network.

So I keep one copied list per team in the manager, plus a reference to the party object they came from. They stay out of TeamData, because that class is what gets saved and its format must not move. The copies live only as long as the manager does, which is enough for a screen's cancel action.

Take a team whose list starts 5, 7 and then holds -1 in the remaining places. A call to SetTeamMember with index 0 and card 9 makes it 9, 7, -1 and so on. Under the present code the 5 is lost, and nothing reports a difference. Under the new code the copy still starts 5, 7, so HasUnsentChange gives true for that team. RevertTeam then puts 5 back in the first place and returns true, and a second call returns false.

Now take the same team with 9 placed and then 5 placed again by hand. The list equals the copy element by element, so HasUnsentChange gives false and RevertTeam does nothing. If ModRequest runs while 9 is in place, the copy becomes 9, 7, -1 and so on, and reverting later goes back to 9, not to 5. That fits the existing comment that the local state is kept whatever the server answers.

The restore fills the existing list with Clear and AddRange instead of assigning a new one. Callers such as the party and battle code obtain lists through GetTeamSlot, and anyone still holding one sees the restored members. The copies themselves are always new lists, so later calls to SetTeamMember cannot reach them.

The reference to the party object guards against stale copies. Start-up code calls ResetData on this manager, and that probably swaps or clears the party, though I still have to check how. If the current party is null or is not the object the copies were taken from, no team counts as known. Both questions then answer false and both reverts leave the data alone. That way one account's line-up cannot land in another's.

Saving needs some thought, because Save writes all teams together. If I reverted team 0 and saved while team 1 still had unsent changes, the file would take in team 1's pending line-up. On the next start HandleVerSync compares only versions, so that line-up would pass for the server's. RevertTeam therefore saves only when no team has unsent changes left. RevertAllTeams gets this for free: the last team restored finds nothing pending and triggers the one save.

GetTeamSlot pads short lists in place, and taking the copies goes through it. I do not want that padding to alter what gets written at those moments, so in ModRequest and GetPartyResponse the copy is taken after Save. In HandleVerSync nothing is saved on that path. In both sync paths the copy comes before onQueryParty runs, so a listener that asks about unsent changes already gets a proper answer, and one that alters a team is measured against the synced state.

Null and range cases stay quiet. ModRequest and GetPartyResponse can in principle meet a null party, and taking copies of it simply leaves the list of copies empty, so neither starts to throw because of this. A team number below zero or beyond the copies is treated as not known, so it reports no change and restores nothing.

Two consequences deserve a check on the screen side. Reverting a single team after a card has been moved to another team can leave that card in both; where that is not allowed, RevertAllTeams is the right call. A card taken out locally might also be sold before the revert, since the bag asks IsInTeam when it enables one of its buttons, and the revert would bring the id back. The server probably still has that card in its party then, but this remains to be confirmed.

A test should pin down the change and restore on one team, the case where the old card is put back by hand, and the new baseline after ModRequest. It should also confirm that reverting one team leaves another team's pending change alone, that the list instance from GetTeamSlot survives a revert, and that a party replaced by GetPartyResponse starts with nothing unsent. The existing entry points keep their signatures, so current callers are unaffected.

@@ -3,9 +3,12 @@
  * with the server by version. HandleVerSync compares the server's version with the stored SVN and
  * either asks for the party or marks the data synced. Both paths end by running onQueryParty.
  * Every team query goes through GetTeamSlot, which repairs missing or short lists in place.
+ * A copy of the teams is taken whenever they are sent or found to match the server, so changes
+ * made since then can be detected and taken back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +21,8 @@
 /// <summary>
 /// The player's teams (Define.TEAM_MAX of Define.PARTNER_COUNT card ids, -1 for an empty place)
 /// and the team taken into battle; saved to TeamData.dat.
+/// Changes to the teams stay local until ModRequest, and can be taken back until then with
+/// RevertTeam or RevertAllTeams.
 /// </summary>
 public class TeamManager : ProtectDataManager<TeamData>
 {
@@ -26,6 +31,11 @@
     /// </summary>
     [HideInInspector]
     public List<EventDelegate> onQueryParty = new List<EventDelegate>();
+
+    // The teams as last sent to or confirmed by the server, one copied list per team, and the
+    // party object they were copied from. Held in memory only, not part of the saved TeamData.
+    List<List<int>> m_sentTeams = new List<List<int>>();
+    PartyPacket m_sentParty = null;
 
     static TeamManager m_instance = null;
     public static TeamManager Ins
@@ -96,6 +106,69 @@
     }
 
     /// <summary>
+    /// Whether the team differs from what was last sent or received. False while that is not
+    /// known, and for a team number out of range.
+    /// </summary>
+    public bool HasUnsentChange(int a_team)
+    {
+        if (!IsSentTeamKnown(a_team))
+            return false;
+        // Compared by content, because callers can also write to the list GetTeamSlot returns,
+        // and putting the old card back is no change.
+        return !GetTeamSlot(a_team).SequenceEqual(m_sentTeams[a_team]);
+    }
+
+    /// <summary>
+    /// Whether at least one team differs from what was last sent or received.
+    /// </summary>
+    public bool HasAnyUnsentChange()
+    {
+        for (int i = 0; i < Define.TEAM_MAX; ++i)
+        {
+            if (HasUnsentChange(i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts one team back to what was last sent or received. Returns false when there was
+    /// nothing to take back.
+    /// </summary>
+    public bool RevertTeam(int a_team)
+    {
+        if (!HasUnsentChange(a_team))
+            return false;
+
+        // Refilled in place, so a list a caller already holds shows the restored members.
+        List<int> slot = GetTeamSlot(a_team);
+        slot.Clear();
+        slot.AddRange(m_sentTeams[a_team]);
+
+        // Save writes every team, so it waits until no other team has unsent changes that would
+        // end up in the file.
+        if (!HasAnyUnsentChange())
+            Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every team back to what was last sent or received. Returns false when there was
+    /// nothing to take back.
+    /// </summary>
+    public bool RevertAllTeams()
+    {
+        bool changed = false;
+        // RevertTeam saves once, with the last changed team.
+        for (int i = 0; i < Define.TEAM_MAX; ++i)
+        {
+            if (RevertTeam(i))
+                changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// The place of the card in the team, -1 when it is not there.
     /// </summary>
     public int IsInTeamBySlot(int a_team, int a_cardId)
@@ -145,6 +218,8 @@
         // Saved without waiting for the reply, so the local edit is kept whatever the server
         // answers.
         Save();
+        // From here on a revert goes back to the teams just sent.
+        RecordSentTeams();
     }
 
     public void HandleVerSync(int a_ver)
@@ -158,6 +233,8 @@
         }
         else if (!IsSync)
         {
+            // The stored party counts as the server's; recorded before the listeners can ask.
+            RecordSentTeams();
             IsSync = true;
             EventDelegate.Execute(onQueryParty);
         }
@@ -170,6 +247,7 @@
         m_data.party = res.party;
         IsSync = true;
         Save();
+        RecordSentTeams();
         EventDelegate.Execute(onQueryParty);
     }
 
@@ -180,4 +258,27 @@
         m_data.SVN = JsonConverter.ToObject<ModPartyResponse>(jsonText).SVN;
         Save();
     }
+
+    /// <summary>
+    /// Copies every team as the state that RevertTeam goes back to.
+    /// </summary>
+    void RecordSentTeams()
+    {
+        m_sentParty = m_data.party;
+        m_sentTeams.Clear();
+        // Without a party there is nothing to copy, and no team counts as known.
+        if (m_sentParty == null)
+            return;
+        // GetTeamSlot pads short lists in place, so callers that save do it before this and the
+        // file keeps the party as it was.
+        for (int i = 0; i < Define.TEAM_MAX; ++i)
+            m_sentTeams.Add(new List<int>(GetTeamSlot(i)));
+    }
+
+    bool IsSentTeamKnown(int a_team)
+    {
+        // Copies taken from another party object are stale, for example after the data was reset.
+        return m_data.party != null && m_data.party == m_sentParty
+            && a_team >= 0 && a_team < m_sentTeams.Count;
+    }
 }
